When the account service sends back something that is not valid JSON, or a reply with no usable success flag, the page handlers fail with raw parser or null-reference messages. These mean nothing to the user and do not say which operation failed. A successful account fetch whose data cannot be read also empties the stored account list, or leaves it half filled. Errors should name the operation and say what was wrong with the reply, the parser's detail should stay in the log, and the stored accounts should survive an unreadable reply. A local removal that fails after an unbind should be logged.

All four workers treat a reply the same way. They check it for being empty, pass it to JObject.Parse, and then evaluate Convert.ToBoolean(result["success"].ToString()). Only the empty reply gets a message written for a person, such as 获取账号信息超时. Every other malformed reply fails inside the JSON library or the framework, and the resulting exception text describes the parser's problem, not the user's.

Two inputs show this. If the service answers with an HTML error page that begins with "<html>", JObject.Parse throws a JsonReaderException about an unexpected character. If it answers {"data":[]}, the parse succeeds, result["success"] is null, and calling ToString on it throws a NullReferenceException. The worker's catch probably forwards ex.Message to the page, so the user would read about an unexpected character or an object reference, with no hint that fetching accounts was the operation that failed.

The account fetch has a second weakness, and it does more harm. Once the success flag is true, it calls AsApplication.DouYinAccountList.Clear() before it parses result["data"], and it then adds each item to the shared list as the loop runs. Any exception after the Clear leaves the shared state damaged. The comment there promises that a failed request leaves the previous contents in place, but that holds only for failures before the Clear.

Suppose the list holds two accounts and the reply is {"success":true,"data":[{"openid":"a"},5]}. Today the list is cleared and account "a" is added. The second element is a plain number, so indexing it with "openid" throws, and the list is left with one account. With the new order the exception occurs while the items are still in a local list, so the two earlier accounts remain. If "data" is missing altogether, today's code probably ends with an empty list, and the new code keeps the old one.

For the messages, I want one helper that parses and one that reads the flag, both taking the name of the operation. ParseReply catches JsonReaderException, writes the parser's text to ErrorLog, and throws an exception whose message is the operation name followed by 失败，服务器返回的内容格式不正确. The HTML page then produces 获取账号信息失败，服务器返回的内容格式不正确 in the account fetch. ReadSuccess does the same for a flag that is absent or not a boolean, so {"data":[]} produces 获取账号信息失败，服务器返回的内容缺少有效的success标志.

I considered adding a separate catch for JsonReaderException to each worker instead. That would also catch a parse failure of the page's own argument, and the message would then blame the server for something the page sent. It would also repeat the same block four times. Wrapping only the calls that read the service's data keeps the blame accurate. Since the helpers throw, the existing catch in each worker can stay as it is.

ParseReply takes the parser as a delegate because "data" has to be read as an array and the reply as an object. Passing JObject.Parse or JArray.Parse keeps exactly the parsers in use today, so everything they accept now is still accepted. In particular, the account data still goes through ConvertTo.ToObjectString before JArray.Parse. Casting result["data"] to JArray would be shorter, but it would reject an array that arrives encoded as a string, which the present code can read.

ReadSuccess uses bool.TryParse on the text of the flag. Convert.ToBoolean on a string accepts the same true and false spellings, so valid replies behave as before. A value such as 1 is rejected today with a FormatException and is still rejected, only with a clearer message. I keep the flag check separate from the parse so that result is already assigned when the check fails. Anything a worker later copies from result into its answer is then still available, as it is today.

In the unbind worker, the inner block that removes the openid from the local list ends in an empty catch. Reporting success there is right, because the service has already accepted the unbind and turning that into a failure would mislead the user. Swallowing the exception without a trace is not right, since the account then stays in the local list with nothing to explain why. I log the failure and leave success = true where it is. The comment that calls such failures ignored needs to say that they are logged.

Some things stay as they are on purpose. The timeout messages keep their wording. When the service itself refuses a request with success false, its own error text is still what the worker uses. An account entry that is not an object still surfaces the library's message, because the parse itself succeeded, but it no longer costs the user the stored list. A malformed reply now writes one extra log entry, with the parser's detail. A form constructs CefAsyncHome by passing itself, and nothing here alters that constructor.

One point still has to be checked. The refill after the Clear calls DouYinAccountList.Add once per account, and if that method can itself throw, for example on a repeated openid, the list could still end up partly filled. The new order does not make this case worse, since the same calls happen today. It does rule out every failure that comes from reading the reply, and it shortens the time during which another thread can see an incomplete list.

Tests should feed each worker an HTML body, an object without "success" and an object whose "success" is 1, and check that the message names the operation. For the account fetch, they should start with two stored accounts and confirm that both survive a missing "data" and a bad second element, and that a valid empty array still empties the list. For the unbind, an argument whose local removal throws should still report success and should leave a log entry.

@@ -84,17 +84,17 @@
                 {
                     throw new Exception("获取账号信息超时");
                 }
-                result = (JObject)JObject.Parse(res);
-
-                // A reply without a "success" key throws here and is reported through the catch.
-                bool issuess = Convert.ToBoolean(result["success"].ToString());
+                result = ParseReply<JObject>(res, "获取账号信息", JObject.Parse);
+
+                // A reply without a usable "success" value throws here and is reported through the
+                // catch.
+                bool issuess = ReadSuccess(result, "获取账号信息");
                 if (issuess)
                 {
-                    // The shared list is cleared before it is refilled, so it mirrors only the
-                    // latest successful reply; a failed request leaves the previous contents in
-                    // place.
-                    AsApplication.DouYinAccountList.Clear();
-                    JArray arr = JArray.Parse(ConvertTo.ToObjectString(result["data"]));
+                    // The new accounts are collected apart from the shared list, so a reply whose
+                    // "data" cannot be read leaves the previous contents in place.
+                    List<PoolDouYinAccountItem> accounts = new List<PoolDouYinAccountItem>();
+                    JArray arr = ParseReply<JArray>(ConvertTo.ToObjectString(result["data"]), "获取账号信息", JArray.Parse);
                     int i = 0;
                     // The loop runs once per array element. For example, three entries give i = 0,
                     // 1, 2 and three items added; an empty array leaves the list empty.
@@ -105,10 +105,16 @@
                         Entity.Openid = ConvertTo.ToObjectString(arr[i]["openid"]);
                         Entity.NickName = ConvertTo.ToObjectString(arr[i]["nickname"]);
                         Entity.Avatar = ConvertTo.ToObjectString(arr[i]["avatar"]);
-                        AsApplication.DouYinAccountList.Add( Entity);
+                        accounts.Add(Entity);
 
                         i++;
                         isused = i < arr.Count;
+                    }
+                    // Every entry has been read, so the shared list can now mirror this reply.
+                    AsApplication.DouYinAccountList.Clear();
+                    foreach (PoolDouYinAccountItem account in accounts)
+                    {
+                        AsApplication.DouYinAccountList.Add(account);
                     }
                     success = true;
                 }
@@ -141,6 +147,36 @@
             m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncDyIdAuthInfobackFuncCallBack(" + resultstr + ")");
         }
 
+        /// <summary>
+        /// Parses JSON sent by the service. The parser's own message goes to the log; the exception
+        /// thrown for the page names the action that failed.
+        /// </summary>
+        private static T ParseReply<T>(string json, string action, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                ErrorLog.AddLog(action + "返回内容解析异常：" + ex.Message);
+                throw new Exception(action + "失败，服务器返回的内容格式不正确");
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply's "success" flag, or throws if it is absent or not a boolean.
+        /// </summary>
+        private static bool ReadSuccess(JObject reply, string action)
+        {
+            bool issuess;
+            if (!bool.TryParse(Convert.ToString(reply["success"]), out issuess))
+            {
+                throw new Exception(action + "失败，服务器返回的内容缺少有效的success标志");
+            }
+            return issuess;
+        }
+
         #region 解除绑定账号
         private void ConfirmUnbundlingback(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -171,14 +207,14 @@
                 {
                     throw new Exception("解绑账号超时");
                 }
-                result = (JObject)JObject.Parse(res);
-                bool issuess = Convert.ToBoolean(result["success"].ToString());
+                result = ParseReply<JObject>(res, "解绑账号", JObject.Parse);
+                bool issuess = ReadSuccess(result, "解绑账号");
                 if (issuess)
                 {
                     try
                     {
                         // The argument is parsed again only to pull out the openid for the local
-                        // removal. Any failure in this inner block is ignored, and success is
+                        // removal. Any failure in this inner block is only logged, and success is
                         // still reported because the server-side unbind has already succeeded.
                         JObject obj1 = (JObject)JObject.Parse(para.ToString());
                         String openid = ConvertTo.ToObjectString(obj1["openid"]);
@@ -186,7 +222,10 @@
                         AsApplication.DouYinAccountList.Remove(openid);
 
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.AddLog("解绑成功，但移除本地账号异常：" + ex.Message);
+                    }
                     success = true;
                 }
                 else
@@ -238,9 +277,9 @@
                 {
                     throw new Exception("获取账号信息超时");
                 }
-                result = (JObject)JObject.Parse(res);
-
-                bool issuess = Convert.ToBoolean(result["success"].ToString());
+                result = ParseReply<JObject>(res, "获取重新授权信息", JObject.Parse);
+
+                bool issuess = ReadSuccess(result, "获取重新授权信息");
                 if (issuess)
                 {
                     success = true;
@@ -296,9 +335,9 @@
                 {
                     throw new Exception("重新授权设置超时");
                 }
-                result = (JObject)JObject.Parse(res);
-
-                bool issuess = Convert.ToBoolean(result["success"].ToString());
+                result = ParseReply<JObject>(res, "重新授权设置", JObject.Parse);
+
+                bool issuess = ReadSuccess(result, "重新授权设置");
                 if (issuess)
                 {
                     success = true;
